Calls that build document paths carry on silently when the document or version id is missing. The id is just dropped, so a malformed address goes out or is returned. A missing upload file also fails with a bare IO error. Both cases should fail at once with a message naming the bad input.

CookUriString fills each placeholder with string.Replace. When documentId or versionId is null, Replace treats it as empty and the placeholder vanishes. Take GetElementHref("d1", null, "e1"): the href becomes "/documents/d1/<version id>//e/e1" and is handed back as if it were valid. GetElementListByType and UpdateBlobElement send a request to a similar path with an empty segment. The caller then gets a confusing server error, or a dead link, instead of a plain argument error. Separately, UpdateBlobElement only learns that the file is missing when File.Open throws deep inside the request setup. The message there says nothing about the upload.

I am putting the id check in CookUriString itself rather than in each public method. Every path that needs a document and version goes through it, so one check covers GetElementListByType, UpdateBlobElement and GetElementHref alike. The empty-placeholder behaviour for elementId and partId stays as it is. HREF_PATTERN needs :eid, but BLOBS_ENDPOINT and ELEMENTS_ENDPOINT do not contain it, so dropping those is intended. I use string.IsNullOrWhiteSpace, so a blank id is rejected too, since it yields the same broken path. The ArgumentException carries the parameter name and the endpoint template, so the message tells which call failed. The comment above the method gets a sentence about this so it stays accurate.

For the upload, I check File.Exists before any request work starts. I throw a FileNotFoundException with the path and a message in the existing Log.Debug style. The exception type is the same one File.Open throws for a missing file, so callers that catch it still do. File.Exists also returns false for a null path or a directory. Those cases now report as not found, where today they give ArgumentNullException or an access error. Well-formed calls from the storage layer pass real ids and existing files, so they behave exactly as before.

A test should pin down several cases. GetElementHref with a null or blank versionId should throw ArgumentException with ParamName "versionId", and likewise for documentId. A valid call should still return BaseUrl followed by the built path. UpdateBlobElement with a nonexistent path should throw FileNotFoundException whose FileName is that path, before any network call.

@@ -38,10 +38,21 @@
         /// <summary>
         /// Each placeholder is swapped by plain text replacement. A null elementId or partId makes
         /// string.Replace remove that placeholder rather than fail, so patterns without :eid or
-        /// :pid pass through unchanged.
+        /// :pid pass through unchanged. documentId and versionId are required: a null or blank one
+        /// is rejected, since dropping it would give a path the server cannot resolve.
         /// </summary>
         private string CookUriString(string endpoint, string documentId, string versionId, EVersionType versionType = EVersionType.Workspace, string elementId = null, string partId = null)
         {
+            if (string.IsNullOrWhiteSpace(documentId))
+            {
+                throw new ArgumentException(String.Format("A document id is required to build '{0}'.", endpoint), nameof(documentId));
+            }
+
+            if (string.IsNullOrWhiteSpace(versionId))
+            {
+                throw new ArgumentException(String.Format("A version id is required to build '{0}'.", endpoint), nameof(versionId));
+            }
+
             return endpoint.Replace(":did", documentId).Replace("[wvm]", Models.EnumHelper.GetID(versionType)).Replace(":wvm", versionId).Replace(":eid", elementId).Replace(":pid", partId);
         }
 
@@ -100,6 +111,11 @@
 
         public OnshapeElement UpdateBlobElement(string filePath, string documentId, string workspaceId, string elementId = null)
         {
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(String.Format("OnshapeAPI. UpdateBlobElement(). File to upload was not found: '{0}'.", filePath), filePath);
+            }
+
             String resource = CookUriString(BLOBS_ENDPOINT, documentId, workspaceId);
             // Without an element id the path ends at the workspace, with no /e/ segment.
             if (!string.IsNullOrWhiteSpace(elementId))
